The specification PDF and the offcut PDF each spell out the same table header row: light grey shading, centred text, one heading per active column. A change to how headings look has to be made twice, and the two reports can drift apart unnoticed. The header row should be defined once for both reports, with the PDFs looking exactly as they do today.

Both export methods build the header in the same way. They add a row, shade it with Colors.LightGray, centre it horizontally and vertically, and loop over activeCols to put Item2 of each entry into the cell with the same index. Nothing in that block depends on which report is being written. It is one decision recorded in two places, so someone who adjusts the shading in one method has no hint that the other needs the same treatment.

I want a small private helper, AddHeaderRow, that takes the table and the header texts, with each export calling it once its columns exist. The order matters: the row's cells are indexed by column, so the columns have to be added first, and both call sites come straight after the loop that ends in table.AddColumn. I pass only the texts, through activeCols.Select(c => c.Item2).ToList(), rather than activeCols itself. The helper has no use for the column ids, and a plain list of strings keeps it independent of the shape WarehouseColumnManager probably shares with other exports. A read-only list also lets the indexed loop stay as it is.

I considered folding the column creation into the same helper, since that loop sits directly above and also ends alike in both methods. The width w is worked out separately for each report, though, so a shared version would need extra parameters for the sizing, and the gain is less clear. The data rows use the same two centring settings as the header, but they go on to per-item formatting, so I leave them alone too.

Take a specification with three active columns headed "Плита", "Кол-во" and "Прим.". Today the loop runs for i from 0 to 2 and puts those texts into cells 0, 1 and 2 of a light grey row. With the helper, Select yields the same three strings in the same order, headers.Count is 3, and the same cells receive the same texts. For an offcut report with the two headings "Длина" and "Ширина", cells 0 and 1 are filled both before and after. If no columns were active, the present code throws at table.AddRow, because MigraDoc will not add a row to a table without columns; the helper does exactly that with an empty list, so this case does not shift either.

Neither public signature changes, so the warehouse view model keeps calling both exports as it does now. The existing tests run each export with items and with an empty list, and the empty case is the useful one here, because the header is then the only row in the table. If anything is added, it should pin that the header row carries every active heading in column order, in both reports. That would mean reading text back out of the saved PDF, which I would treat as separate work, since this step is meant to leave the output untouched.

@@ -70,15 +70,7 @@
             table.AddColumn($"{w.ToString("F1", CultureInfo.InvariantCulture)}cm");
         }
 
-        Row headerRow = table.AddRow();
-        headerRow.Shading.Color = Colors.LightGray;
-        headerRow.Format.Alignment = ParagraphAlignment.Center;
-        headerRow.VerticalAlignment = VerticalAlignment.Center;
-
-        for (int i = 0; i < activeCols.Count; i++)
-        {
-            headerRow.Cells[i].AddParagraph(activeCols[i].Item2);
-        }
+        AddHeaderRow(table, activeCols.Select(c => c.Item2).ToList());
 
         // Each item becomes one row; an empty sequence leaves a table with only the header row.
         foreach (var item in specificationItems)
@@ -198,15 +190,7 @@
             table.AddColumn($"{w.ToString("F1", CultureInfo.InvariantCulture)}cm");
         }
 
-        Row headerRow = table.AddRow();
-        headerRow.Shading.Color = Colors.LightGray;
-        headerRow.Format.Alignment = ParagraphAlignment.Center;
-        headerRow.VerticalAlignment = VerticalAlignment.Center;
-
-        for (int i = 0; i < activeCols.Count; i++)
-        {
-            headerRow.Cells[i].AddParagraph(activeCols[i].Item2);
-        }
+        AddHeaderRow(table, activeCols.Select(c => c.Item2).ToList());
 
         foreach (var item in offcuts)
         {
@@ -275,6 +259,23 @@
         var renderer = new PdfDocumentRenderer { Document = document };
         renderer.RenderDocument();
         renderer.PdfDocument.Save(filePath);
+    }
+
+    /// <summary>
+    /// Adds the shaded, centred header row shared by both reports. The table must already have its
+    /// columns, because header i goes into cell i.
+    /// </summary>
+    private static void AddHeaderRow(Table table, IReadOnlyList<string> headers)
+    {
+        Row headerRow = table.AddRow();
+        headerRow.Shading.Color = Colors.LightGray;
+        headerRow.Format.Alignment = ParagraphAlignment.Center;
+        headerRow.VerticalAlignment = VerticalAlignment.Center;
+
+        for (int i = 0; i < headers.Count; i++)
+        {
+            headerRow.Cells[i].AddParagraph(headers[i]);
+        }
     }
 
     /// <summary>
